The document adapter lets callers write a value to one element by its zero-based position among an xpath's matches, but there is no matching way to read one back. The only read returns every non-null attribute value in one list and drops missing ones, so list positions stop lining up with element positions. A caller cannot reliably ask for the value of the second match, or find out how many matches there are. We want reading by position to mirror writing by position, with a way to learn the number of matches.

Writing and reading are lopsided in this class. The indexed `SetElementValue` takes an xpath, an attribute, a value and a zero-based index. It fetches the matches through `IeHelper.GetElements` and writes only when `elements.Count > index` and the entry at that index is not null. The only read is `GetElementsValue`, and its own comment says the problem plainly. It skips null attribute values, so with three matches where the second lacks the attribute, two strings come back and the list no longer tells you which element each string came from.

A caller who wrote a value at index 1 and wants to check it has to read the whole list and hope nothing before it was skipped. A caller who wants to walk the matches by position has no way to learn how many there are. `GetElementsValue` only gives the count of non-null values, and that is a different number whenever an attribute is missing.

One fix the code suggests is to change `GetElementsValue` so it keeps a placeholder for missing attributes. That would break existing callers. Callers already compare its result to exact arrays, such as `{ "first", "apples" }`, and the example program joins it straight into console output. Placeholders would change both results. The list read stays exactly as it is. I add a separate indexed read, `GetElementValue(xpath, attribute, index)`, plus `GetElementCount(xpath)` so callers know the upper bound for the index.

The indexed read follows the indexed write's idea of an index: zero-based over the elements this xpath matched. It returns null when `IeHelper.GetElements` returns null, when the index is past the last match, when the entry at that position is null, or when `GetValueByAttributeName` yields null. Otherwise it returns the value's `ToString()`, the same conversion `GetElementsValue` uses, so a value read either way looks the same.

I choose null rather than an empty string for the "nothing there" cases. An empty `value` attribute already comes back as "", as the `{ "first", "" }` expectation on inputs shows. If I also used "" for a missing attribute, that difference would be lost, and that difference is the whole point of reading by position.

Negative indexes need a decision. In the existing setter, `elements.Count > index` is true for -1, so `elements[-1]` would throw `ArgumentOutOfRangeException`. For the new getter I check `index < 0` first and return null, which fits its "no value at that position" contract. I leave the setter alone, because changing what it throws is outside this task.

`GetElementCount` returns `elements.Count`, or 0 when the helper returns null. It counts null entries too, because they still occupy positions that both indexed methods reject. The count is therefore the exact exclusive bound for the index, and a caller can loop from 0 to count - 1 and get one result per position.

Nothing else in the class changes behaviour. `GetElementsValue`, both `SetElementValue` overloads, `Html`, `GoBack` and the `ObjBrowser` setter stay as they are. I update comments so they point to the new read. The class header now says reads can be done by index. The setter's index comment now notes that the getter shares its index meaning and that the count bounds it. The `GetElementsValue` comment about misaligned positions now names the indexed read as the way to keep values tied to elements. Every one of those statements stays true after the change. Like the other element methods, both new methods pass `webBrowser` straight to `IeHelper.GetElements`. With no control assigned they behave however that helper does, probably returning null, which gives null and 0 here.

Take the two inputs from the existing test flow, after "apples" has been written at index 1. `GetElementsValue(inputs, "value")` still gives `{ "first", "apples" }`. `GetElementValue(inputs, "value", 1)` gives "apples" and index 0 gives "first". Index 2, the position where the "pears" write silently did nothing, gives null, and `GetElementCount(inputs)` gives 2. In the comment's own case of three matches where the second lacks the attribute, the list read still returns two strings. The indexed read returns null at index 1 and the third element's value at index 2, where today there is no way to get that value by position.

A test should pin these points down: the value at each valid index, null past the end and at -1, the count for a matching xpath and for one that matches nothing, and the distinction between an empty attribute ("") and a missing one (null). It should also check that the existing list expectations still hold next to the new reads.

@@ -3,6 +3,9 @@
  * fill page elements located by xpath. The control sits in one field, which can be set through
  * either WebBrowser or ObjBrowser. The element methods pass that control and an xpath to
  * IeHelper.GetElements, then read or write one named attribute on the matches through IeHelper.
+ * Reads come either as a list of all present values or, by zero-based index, as the value of a
+ * single match, so one position can be read the same way it is written; the number of matches
+ * for an xpath can be asked for to bound that index.
  * The handler properties only store delegates for other code to invoke. GoBack uses the control
  * directly, while Html returns an empty string when no control is set.
  */
@@ -275,7 +278,8 @@
             {
                 // The index is zero-based and counts only the elements this xpath matched. For
                 // example, index 3 with three matches fails the Count check and the call silently
-                // does nothing, as does a null entry at that position.
+                // does nothing, as does a null entry at that position. GetElementValue reads with
+                // the same index meaning, and GetElementCount gives the exclusive upper bound.
                 if (elements.Count > index && elements[index] != null)
                 {
                     IeHelper.SetValueByAttributeName(elements[index], attribute, value);
@@ -303,7 +307,8 @@
                     // The result can therefore be shorter than the number of matched elements. For
                     // example, with three matches where the second lacks the attribute, two
                     // strings come back, and list positions no longer line up with element
-                    // positions.
+                    // positions. GetElementValue with an index keeps each value tied to its
+                    // element.
                     object value = IeHelper.GetValueByAttributeName(item, attribute);
                     if (value != null)
                     {
@@ -314,6 +319,42 @@
             return values;
         }
 
+        /// <summary>
+        /// 获取单个元素匹配的内容
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <param name="attribute"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetElementValue(string xpath, string attribute, int index)
+        {
+            // The index means the same as in the indexed SetElementValue: zero-based over the
+            // elements this xpath matched. Unlike GetElementsValue, a missing attribute is not
+            // skipped, so the result always belongs to the element at that position. Null comes
+            // back when nothing matched, the index is negative or past the last match, the entry
+            // is null, or the element has no value for the attribute.
+            List<IHTMLElement> elements = IeHelper.GetElements(webBrowser, xpath);
+            if (elements == null || index < 0 || elements.Count <= index || elements[index] == null)
+            {
+                return null;
+            }
+            object value = IeHelper.GetValueByAttributeName(elements[index], attribute);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// 获取元素匹配的数量
+        /// </summary>
+        /// <param name="xpath"></param>
+        /// <returns></returns>
+        public int GetElementCount(string xpath)
+        {
+            // Counts every match, null entries included, so the result bounds the index accepted
+            // by GetElementValue and the indexed SetElementValue. Nothing matched gives 0.
+            List<IHTMLElement> elements = IeHelper.GetElements(webBrowser, xpath);
+            return elements == null ? 0 : elements.Count;
+        }
+
         public string Html
         {
             get
